The web check and the list check each spell out the same sequence: build the login's proxied user object, open the site in the given zone, open the web, run one check, return the answer. Only the check itself differs, and the list version even keeps its answer in a variable named for the web. A change to how the site or web is opened has to be made twice and can easily drift. Have that sequence written once, with both public methods keeping their signatures, attributes and results.

Both public methods do the same work. Each sets a flag to false, wraps a CurrentLoginUser for the given login through AopProxyWrapper.GetProxy, opens an SPSite from the site id and zone, opens the SPWeb by id, stores the answer of one call in the flag and returns it. The only real difference is that call: DoesCurrentUserHasEnumeratePermissionsOnWeb takes the web, while DoesCurrentUserHasEnumeratePermissionsOnList takes the web and the list id. The copying already shows, because the list method stores its answer in isCurrentUserHasEnumeratePermissionsOnWeb, which says the wrong thing to anyone reading it.

I want one private helper that owns the proxy, the site and the web, and receives the differing call as a Func over the proxied user and the open web. Each public method then becomes a single return statement that says which check it wants. The simpler-looking alternative is to fold both into one method with an optional list id and a branch, but that needs a special value meaning "no list", and Guid.Empty would then turn a bad list request into a web check. A delegate keeps the two questions apart and leaves the list id captured where it is used.

The check has to run while the web is still open. The helper therefore invokes the delegate inside the inner using block and returns its result from there; C# evaluates the value first and disposes the web and then the site on the way out. The delegate returns a bool and not something deferred, so nothing touches the web after disposal. The flag is no longer needed, since every path either returns the check's answer or leaves by exception.

Take a web check where the user object answers true. At present the flag goes from false to true and true comes back; with the helper, the lambda yields true and that value is returned directly. For a list check that answers false, the flag is assigned false and returned today, and the helper returns the same false. If OpenWeb throws, no check runs in either form, the site is still disposed, and the exception leaves the method body as it does now.

The order of steps matters too, so I keep the proxy creation ahead of opening the site. The attributes stay on the public methods, and the helper gets none: it is a plain static call made from within their bodies, so whatever the attributes arrange around a public call should cover it as well. That rests on the interception working at the public call, which is probably so given how the proxies are used here, and I note the dependence in a comment beside the helper. Func with two arguments lives in the System namespace, already imported, though on older framework versions the project must reference System.Core, which is worth checking.

The header comment says each method opens the site and web itself, so it needs to describe the shared helper instead. Tests should pin down that each public method reaches its own check, that the list id passed in arrives unchanged at the list check, and that both true and false answers come through. A case in which the check throws should confirm that the web and the site are still disposed.

@@ -1,9 +1,9 @@
 /*
  * Answers whether a given login has enumerate permissions on a web, or on a list inside that web.
- * Each method opens the site in the given URL zone and the web by id, both disposed by using
- * blocks. It hands the check to a CurrentLoginUser for that login, obtained through
- * AopProxyWrapper.GetProxy so the call goes through the proxy. The result stays false unless the
- * check returns true.
+ * Both methods share one helper, which opens the site in the given URL zone and the web by id, both
+ * disposed by using blocks. It runs the check on a CurrentLoginUser for that login, obtained through
+ * AopProxyWrapper.GetProxy so the call goes through the proxy. Each public method only names the
+ * check to run, and the answer of that check is the result.
  */
 using System;
 using Microsoft.SharePoint;
@@ -23,17 +23,8 @@
         [SPDoesNotCatchAccessDeniedException]
         public bool DoesCurrentUserHasEnumeratePermissionsOnWeb(Guid siteId, Guid webId, string userLoginName, SPUrlZone urlZone)
         {
-            bool isCurrentUserHasEnumeratePermissionsOnWeb = false;
-            // A new proxy is built on every call, bound to the login name passed in.
-            ICurrentLoginUser currentLoginUser = AopProxyWrapper.GetProxy<CurrentLoginUser, ICurrentLoginUser>(new CurrentLoginUser(userLoginName));
-            using (var site = new SPSite(siteId,urlZone))
-            {
-                using (SPWeb web = site.OpenWeb(webId))
-                {
-                    isCurrentUserHasEnumeratePermissionsOnWeb = currentLoginUser.DoesCurrentUserHasEnumeratePermissionsOnWeb(web);
-                }
-            }
-            return isCurrentUserHasEnumeratePermissionsOnWeb;
+            return RunCheckOnWeb(siteId, webId, userLoginName, urlZone,
+                (currentLoginUser, web) => currentLoginUser.DoesCurrentUserHasEnumeratePermissionsOnWeb(web));
         }
 
         [ElevatePrivilege]
@@ -42,17 +33,23 @@
         [SPDoesNotCatchAccessDeniedException]
         public bool DoesCurrentUserHasEnumeratePermissionsOnList(Guid siteId, Guid webId, Guid listId, string userLoginName, SPUrlZone urlZone)
         {
-            bool isCurrentUserHasEnumeratePermissionsOnWeb = false;
-            // Same flow as the web check, with the list id passed through to the list check.
+            return RunCheckOnWeb(siteId, webId, userLoginName, urlZone,
+                (currentLoginUser, web) => currentLoginUser.DoesCurrentUserHasEnumeratePermissionsOnList(web, listId));
+        }
+
+        // Relies on the attributes of the public method that calls it, so it carries none itself.
+        // The check runs while the web is open and must not keep the web afterwards.
+        private static bool RunCheckOnWeb(Guid siteId, Guid webId, string userLoginName, SPUrlZone urlZone, Func<ICurrentLoginUser, SPWeb, bool> check)
+        {
+            // A new proxy is built on every call, bound to the login name passed in.
             ICurrentLoginUser currentLoginUser = AopProxyWrapper.GetProxy<CurrentLoginUser, ICurrentLoginUser>(new CurrentLoginUser(userLoginName));
             using (var site = new SPSite(siteId, urlZone))
             {
                 using (SPWeb web = site.OpenWeb(webId))
                 {
-                    isCurrentUserHasEnumeratePermissionsOnWeb = currentLoginUser.DoesCurrentUserHasEnumeratePermissionsOnList(web, listId);
+                    return check(currentLoginUser, web);
                 }
             }
-            return isCurrentUserHasEnumeratePermissionsOnWeb;
         }
     }
 }
